Tidy up how a pooled text element is filled and emptied. The four content values, text, image, context object and sub-text, are written out one by one when an element is leased and again when it is disposed, so the two lists have to be kept in step by hand. If one is forgotten on disposal, a pooled element keeps old content alive. The disposal logic is also nested entirely inside one condition, which hides the order of its steps. State the content in one place and make disposal easy to follow. Leasing, reference counting and pooling must behave as they do today.

An element's content is four values: Text, Image, ContextObject and SubText. Get assigns all four on the instance it takes from the pool, and Dispose sets the same four back to null before releasing it. Nothing ties the two lists together. Someone who adds a fifth value has to remember both, and forgetting the second causes no compile error; the element would just sit in the pool holding a reference to an old object. ContextObject shows why that matters, since callers such as Character and StarSystem pass in whole views.

The second awkwardness is the shape of Dispose. Its entire body sits under a combined condition, not in the pool and count at or below zero, with a further null check on SubText nested inside. Disposing the sub-text is mixed in with clearing the fields, so it takes a moment to see that there are really three steps: mark the element as pooled, let go of the content, release the instance.

I want one private method, SetContents, that takes the four values and assigns them. Get calls it with its arguments and Dispose calls it with four nulls. As every value is a required parameter, a new one added there forces both calls to be revisited, which is the coupling missing now. A separate clearing method would read slightly better at the call in Dispose, but it would keep the second list and so the actual problem. Moving the flag or the count into the method is also wrong: IsInPool has different values on the two paths, and Get deliberately leaves the count alone.

SetContents must not dispose the sub-text it overwrites. That is an ownership decision belonging to Dispose, and hiding it in a plain assignment would surprise a reader. So Dispose calls SubText.Dispose() first, when there is a sub-text, and only then clears everything. This moves one small thing: today Text is already null while the sub-text is being disposed, whereas afterwards it still holds its string for that moment. Image, ContextObject and SubText are still set during that call in both versions. I do not expect LazyText to look back at the owning element's text while disposing, but that is worth a quick check.

For the guard I invert the condition into an early return: leave if IsInPool is true or NumReferences is greater than zero. That is the exact negation of the present test, so a negative count still goes through to release, as it does now. IsInPool is still set before the sub-text is disposed, which matters if disposal ever comes back round to the same element: the nested call finds the flag set and returns. Pool.Release stays last, so no other user can obtain the instance while it is still being emptied.

Take an element leased with text "Fleet", a null image, a view as context and a tooltip as sub-text, with a count of 2. A call to Dispose does nothing under the present condition because 2 is not at or below zero; under the new guard 2 is greater than zero and it returns, with "Fleet" and the tooltip intact. With a count of 0, both versions set IsInPool to true, dispose the tooltip, end with all four values null and release the instance once. A second Dispose straight after finds IsInPool true and does nothing in either.

The signatures stay as they are, so callers that pass a text with a view, a text with a tooltip, or a text alone need no adjustment. LazyText adds its own reference after leasing, and that contract is untouched, because Get still never writes the count. SetContents is private, which leaves the properties' protected setters as they are.

A test should lease an element with all four values set and check each one, then dispose it at a count of zero and check that all four are null. It should also hold a reference, call Dispose, and confirm that the content survives. A last case without a sub-text covers the null branch, which leasing by text alone exercises.

@@ -43,10 +43,7 @@
             var textElement = Pool.Get();
 
             textElement.IsInPool = false;
-            textElement.Text = text;
-            textElement.Image = image;
-            textElement.ContextObject = contextObject;
-            textElement.SubText = subText;
+            textElement.SetContents(text, image, contextObject, subText);
 
             return textElement;
         }
@@ -74,27 +71,38 @@
         }
 
         /// <summary>
+        /// The one place that lists everything an element carries; used both to fill a leased
+        /// element and to empty it again. It does not dispose the sub-text it replaces.
+        /// </summary>
+        private void SetContents(string text, IImage image, object contextObject, LazyText subText)
+        {
+            Text = text;
+            Image = image;
+            ContextObject = contextObject;
+            SubText = subText;
+        }
+
+        /// <summary>
         /// Has no effect while any reference is outstanding or after the element is already pooled,
         /// so a direct call on an element that is still held leaves it intact.
         /// </summary>
         public void Dispose()
         {
-            if (!IsInPool && NumReferences <= 0)
+            if (IsInPool || NumReferences > 0)
             {
-                IsInPool = true;
-                NumReferences = 0;
+                return;
+            }
 
-                Text = null;
-                if (SubText != null)
-                {
-                    SubText.Dispose();
-                    SubText = null;
-                }
-                Image = null;
-                ContextObject = null;
+            IsInPool = true;
+            NumReferences = 0;
 
-                Pool.Release(this);
+            if (SubText != null)
+            {
+                SubText.Dispose();
             }
+            SetContents(null, null, null, null);
+
+            Pool.Release(this);
         }
 
         public void IncrementReferences()
